Fast-forward reads its speed back from the overall battle tick rate, so any other active speed modifier distorts the climb, the tooltip and the faster particles. The climb can also overshoot the configured maximum, and a new hold inherits the previous hold's timer. When the battle ends mid-hold, the particles linger and a long hold still shows the tooltip. Hiding the button mid-hold leaves the battle fast.

All of these should depend only on fast-forward's own speed. Each hold should wait a full interval before climbing, stop exactly at the maximum, and end cleanly on battle finish or when hidden.

The root of most of this is that TickRate is not symmetrical. Its getter returns WorldView.Current.GetTickRate(), the overall rate, while its setter stores a value under TickRateModifier.FastForward, which is only one contribution to that rate. The code then treats the two as the same number, most visibly in TickRate += speedUpIncrement, which reads the total and writes it back as the part.

While fast-forward is the only modifier, the two agree and nothing looks wrong. Suppose something else holds the battle at half speed, and the modifiers multiply together, as the name AddTickRateMultiplier probably implies. A press stores 2 and the overall rate is 1. The next step reads 1 and stores 1.25, so the overall rate falls to 0.625, and the step after that stores 0.875. Holding the button slows the battle down. With the button's own value as the base, the same steps store 2.25 and 2.5, and the overall rate rises to 1.125 and then 1.25.

The opposite case fails too. With another modifier at 1.5, a press gives an overall rate of 3, which is not below the default speedMax of 3, so the climb never starts. I want speedMax to bound what fast-forward contributes, since that is the only quantity this button controls. The consequence is that the overall rate can go above speedMax when something else also speeds the battle up, and I accept that as the right reading of a fast-forward limit.

So the button remembers the multiplier it has applied, and the property becomes FastForwardRate, with a getter that returns the remembered value. I considered dividing the other modifiers out of the overall rate, but that relies on how the world view combines them and breaks down at a rate of zero. Asking the world view for a single modifier would need a method I would have to confirm exists. A field in the one class that writes this modifier is simpler and exact.

I keep the getter answering 1 when there is no world view, as it does today, so the particles still stay off in that case. The setter remembers the value even without a view, which matters on release: if the view has gone by then, the remembered rate must still return to normal, or a later view would find the button claiming to be fast.

The overshoot comes from checking the cap before adding. With an increment of 0.4 and a maximum of 3, the present steps are 2, 2.4, 2.8 and then 3.2. Wrapping the sum in Mathf.Min with speedMax makes the last step land on 3. With the default increment of 0.25 the sequence remains 2, 2.25, 2.5, 2.75, 3. A configured maximum below 2 still behaves as it does now: the press applies SPEED_UP_MIN and no climb follows, because the check against speedMax fails straight away.

The timer is a quieter inconsistency. timeToNextSpeedUp starts at zero and SetSpeedFast does not touch it, so the very first hold takes its first step on the next Update, while a later hold waits for whatever the previous one left over. Setting it to SPEED_UP_INTERVAL on each press makes every hold spend a quarter second at 2 before rising. The cost is that the first hold reaches the top about a quarter second later than today, which matches the quarter-second steps the existing comment describes.

The tooltip needs more than the current rate. On release the code compares TickRate with SPEED_UP_MIN plus speedUpIncrement, which is 2.25 by default. If the battle finished during the hold, the multiplier has already been removed, so a player who reached 3 can be measured at 1 and told about a control they have just used properly. I keep the highest rate of the hold in a separate field that the automatic stop leaves alone. That player is then measured at 3 and gets no tooltip, while a tap that only reached 2 still gets one.

With the timer starting afresh, the tooltip now covers holds of a little under half a second at the defaults: 2.25 arrives after about a quarter second and 2.5 after about a half. I prefer keeping the existing threshold to inventing a separate hold-duration limit, because the rule stays tied to the configured increment, as it is today.

The finish branch in Update clears speedingUp and removes the multiplier, then returns without refreshing the particles, so they stay on until the release. I split Update into steps for the climb, the particles, the whiteout and the tooltip. The return then leaves only the climb, and the other steps run in the same frame. The particles are compared with the remembered rate every frame, and SetActive is called only when the state differs. They also stop reacting to other modifiers, which is a visible change but the honest meaning of that effect.

Disabling the button mid-hold is the remaining hole. Update no longer runs, so the finish check cannot fire, and a release may well never be delivered to an inactive object. An OnDisable handler that goes through the same stop as the finish closes it. That stop does nothing unless a hold is active, and it checks WorldView.Current before removing the modifier, since disabling also happens while a scene is being torn down and the view may already be gone.

I deliberately do not toggle the particle object from OnDisable. If it is a child of the object being deactivated, which it probably is, changing its active state in the middle of that is asking for trouble. The per-frame particle step hides it on the first Update after the button comes back, and the whiteout step restores its colour at the same moment. If the finger is still down when the button returns, the battle stays at normal speed until the next press.

The interaction log entries keep their place: SetSpeedFast records "FF" and SetSpeedNormal records "FF END", while the automatic stops record nothing, as the finish branch does now. A release that arrives after such a stop still goes through SetSpeedNormal and stores 1, which is harmless. Both public methods keep their signatures. One corner I leave is a world view being replaced while the rate already sits at the cap: the new view would not receive the multiplier until the next press. The view probably lasts as long as the battle, so I do not build for it.

Tests should pin the climb with a second modifier at 0.5 and at 1.5, expecting the stored FastForward value to go 2, 2.25, 2.5, 2.75, 3 both times. An increment of 0.4 should end on exactly 3. A second hold begun right after a short one should wait the full interval. A finish at full speed should hide the particles in that same Update and show no tooltip on release, and disabling the button mid-hold should remove the modifier exactly once.

@@ -3,8 +3,8 @@
  * SPEED_UP_MIN, and Update raises it by speedUpIncrement every SPEED_UP_INTERVAL seconds until it
  * reaches speedMax, while pulsing a whiteout widget. A release resets the rate to SPEED_NORMAL and
  * may show a tooltip for two seconds. Speeding up also stops on its own once the battle director
- * reports a finish, and the increment and cap come from world config when those values are
- * non-zero.
+ * reports a finish or when the button is disabled. The increment and cap come from world config
+ * when those values are non-zero, and the cap applies to this button's own multiplier only.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,15 @@
     public GameObject InternalTooltip;
     private bool speedingUp;
     private float timeToNextSpeedUp;
+
+    // The multiplier this button has set itself. The overall tick rate can differ from it, because
+    // other modifiers change that rate as well.
+    private float fastForwardRate = SPEED_NORMAL;
+
+    // The highest multiplier of the latest hold. An automatic stop leaves it alone, so the release
+    // can still tell a brief press from a long one.
+    private float peakRate = SPEED_NORMAL;
+
     private TweenColor fasterWhiteoutTweener;
 
 
@@ -58,14 +67,16 @@
     }
 
     /// <summary>
-    /// Reads the overall tick rate from the current world view, or 1 when there is none. Setting it
-    /// stores the value as the FastForward multiplier and does nothing without a world view.
+    /// The multiplier this button contributes to the tick rate, or 1 when there is no world view.
+    /// Setting it remembers the value and, when there is a world view, stores it there as the
+    /// FastForward multiplier.
     /// </summary>
-    private float TickRate
-    {
-        get { return WorldView.Current ? WorldView.Current.GetTickRate() : 1f; }
+    private float FastForwardRate
+    {
+        get { return WorldView.Current ? fastForwardRate : SPEED_NORMAL; }
         set
         {
+            fastForwardRate = value;
             if (WorldView.Current)
             {
                 WorldView.Current.AddTickRateMultiplier(TickRateModifier.FastForward, value);
@@ -75,8 +86,42 @@
 
     protected void Update()
     {        
-        // With the defaults the rate climbs 2, 2.25, 2.5, 2.75, 3 in quarter-second steps. The cap
-        // is checked before adding, so 2.8 plus 0.25 would end at 3.05.
+        UpdateSpeedUp();
+        UpdateFasterParticles();
+        UpdateFasterWhiteout();
+        UpdateTooltip();
+    }
+
+    protected void OnDisable()
+    {
+        // A disabled button gets no more updates and may never see the release, so the hold ends
+        // here. The particles and the whiteout catch up in the first Update after re-enabling.
+        StopSpeedingUp();
+    }
+
+    /// <summary>
+    /// Ends a running hold without waiting for the release and drops the FastForward multiplier.
+    /// Does nothing when no hold is running.
+    /// </summary>
+    private void StopSpeedingUp()
+    {
+        if (!speedingUp)
+        {
+            return;
+        }
+
+        speedingUp = false;
+        fastForwardRate = SPEED_NORMAL;
+        if (world != null && WorldView.Current)
+        {
+            WorldView.Current.RemoveTickRateMultiplier(TickRateModifier.FastForward);
+        }
+    }
+
+    private void UpdateSpeedUp()
+    {
+        // With the defaults the rate climbs 2, 2.25, 2.5, 2.75, 3 in quarter-second steps. The last
+        // step is cut short at the cap, so an increment of 0.4 gives 2, 2.4, 2.8, 3.
         if(speedingUp && world != null)
         {
             var director = world.FindComponent<BattleDirector>();
@@ -86,24 +131,26 @@
                 // potential finish, or as soon as the battle is finished.
                 if(director.TimeSincePotentialFinish > 1f || director.Stage == BattleDirectorStage.Finished)
                 {
-                    speedingUp = false;
-                    WorldView.Current.RemoveTickRateMultiplier(TickRateModifier.FastForward);
+                    StopSpeedingUp();
                     return;
                 }
             }
 
-            if(TickRate < speedMax)
+            if(FastForwardRate < speedMax)
             {
                 timeToNextSpeedUp -= Time.deltaTime;
                 if (timeToNextSpeedUp <= 0f)
                 {
-                    TickRate += speedUpIncrement;
-                    UpdateFasterParticles();
+                    FastForwardRate = Mathf.Min(FastForwardRate + speedUpIncrement, speedMax);
+                    peakRate = FastForwardRate;
                     timeToNextSpeedUp = SPEED_UP_INTERVAL;
                 }
             }
         }
-
+    }
+
+    private void UpdateFasterWhiteout()
+    {
         // Runs only on a change: it starts the pulse when speeding up with no tweener, and removes
         // the tweener when speeding stops while one is still present, restoring the colour saved
         // at the start.
@@ -126,7 +173,10 @@
                 InternalFasterWhiteout.color = fasterWhiteoutOriginalColor;
             }
         }
-
+    }
+
+    private void UpdateTooltip()
+    {
         if(tooltipHideTime > 0f && InternalTooltip)
         {
             tooltipHideTime -= Time.deltaTime;
@@ -141,14 +191,12 @@
     {
         if (InternalFasterObj && world != null)
         {
-            // The faster particles are shown whenever the tick rate read back is above 1.
-            if (TickRate > 1)
-            {
-                InternalFasterObj.SetActive(true);
-            }
-            else
-            {
-                InternalFasterObj.SetActive(false);
+            // The faster particles follow this button's own multiplier, so other tick rate
+            // modifiers neither show nor hide them.
+            bool showFaster = FastForwardRate > SPEED_NORMAL;
+            if (InternalFasterObj.activeSelf != showFaster)
+            {
+                InternalFasterObj.SetActive(showFaster);
             }
         }
     }
@@ -161,9 +209,10 @@
         }
         else
         {
-            // With the defaults, the tooltip appears on release only when the rate is at most
-            // 2.25, which means the button was held only briefly.
-            if (InternalTooltip && TickRate <= SPEED_UP_MIN + speedUpIncrement)
+            // With the defaults, the tooltip appears on release only when the hold got no further
+            // than 2.25, which means the button was held only briefly. The peak is used because an
+            // automatic stop has already reset the rate by now.
+            if (InternalTooltip && peakRate <= SPEED_UP_MIN + speedUpIncrement)
             {
                 tooltipHideTime = 2f;
                 InternalTooltip.SetActive(true);
@@ -179,9 +228,12 @@
             // Without a world, the log entry and the rate change are skipped, but the speeding
             // flag and particles still update.
             world.WorldSession.RecordInteractionLog("FF");
-            TickRate = SPEED_UP_MIN;
-        }
-
+            FastForwardRate = SPEED_UP_MIN;
+        }
+
+        // Every hold starts its own climb, with nothing carried over from the one before.
+        timeToNextSpeedUp = SPEED_UP_INTERVAL;
+        peakRate = SPEED_UP_MIN;
         speedingUp = true;
         UpdateFasterParticles();
     }
@@ -191,7 +243,7 @@
         if (world != null)
         {
             world.WorldSession.RecordInteractionLog("FF END");
-            TickRate = SPEED_NORMAL;
+            FastForwardRate = SPEED_NORMAL;
         }
 
         speedingUp = false;
